The two classes here that own unmanaged memory, UnicodeStringMarshaler and NativePointerHolder, each carry their own copy of the same disposal code. In both, the branch for an explicit dispose and the branch for finalization do the same thing, so a reader has to compare them to learn that the flag makes no difference. The disposal sequence should exist once for these two, with each class stating only how its memory is freed. Behaviour must not change: the same memory is released by the same call at the same moment, and existing callers compile as they are.

UnicodeStringMarshaler and NativePointerHolder both derive from context_node_base, both implement IDisposable, and both spell out the full Dispose pattern. Each has a public Dispose() that calls Dispose(true) and then GC.SuppressFinalize(this), and each has a protected virtual Dispose(bool) marked with HandleProcessCorruptedStateExceptions. Those members match in everything but a parameter name and the release call they end in. The only real difference between the classes' disposal code is the step that gives the memory back.

The copies are also longer than they need to be. In UnicodeStringMarshaler, Dispose(bool) tests disposing and then calls FreeResources() in either branch. In NativePointerHolder, the true branch calls NativeMethods.LocalFree(_ptr) directly, while the false branch calls PInvokeOnShutdown(), whose whole body is that same LocalFree call. The condition looks as if it guards something, and it guards nothing. Someone changing how the pointer is released would have to notice that the call stands in two places within one class.

What varies is a single step, so I want a base class that owns the sequence and leaves that step abstract. I call it native_node_base, in the lower-case style of context_node_base, and derive it from context_node_base so that both classes remain nodes. It declares a protected abstract FreeResources(), a Dispose(bool) that calls it, and the public Dispose(). UnicodeStringMarshaler already uses the name FreeResources for exactly this job, so I keep that name and do not coin another.

A smaller step would be to collapse the branches inside each class and leave the rest alone. That removes the misleading condition but still leaves two copies of Dispose() and two attributed Dispose(bool) methods to keep in step. The opposite extreme is to put the disposal members on context_node_base itself. That would force every type deriving from it to be disposable and to supply a release step, which is a wider promise than that class makes today, and there may be other derived types elsewhere. An intermediate class touches only the two that need it.

I leave marshal_context out. It implements IDisposable directly and is not a context_node_base, and according to the header comment it disposes the objects in a cleanup list; it does not free one block of unmanaged memory. For managed objects the disposing flag normally does matter, so folding it into a base that ignores the flag would be wrong. Making it a node just to share a few lines would also change what kind of type it is. The similarity there is only on the surface.

I keep Dispose(bool) protected and virtual on the new base even though its argument no longer selects anything. If some class elsewhere derives from either type and overrides Dispose(bool), or calls the base version, it still compiles and still reaches the release step. Dropping the overload would be tidier but would break such a class for little gain. A short comment on the method says why the value is not consulted, so the next reader does not go looking for a missing branch. The parameter takes the name disposing, which UnicodeStringMarshaler uses already.

The HandleProcessCorruptedStateExceptions attribute moves along with Dispose(bool). Neither present method contains a try block, so its practical effect there is probably slight, but deciding that it is unnecessary is a separate question from removing duplication. With the attribute on the shared method, both classes keep running their release from an attributed method, as they do now. The abstract FreeResources() carries no attribute, which matches the present private FreeResources() and PInvokeOnShutdown().

Take a marshaler built from the string "abc", so that _ip holds a non-zero address. At present Dispose() calls Dispose(true), the condition holds, FreeResources() runs, _ip differs from IntPtr.Zero, and Marshal.FreeHGlobal(_ip) is called once, followed by GC.SuppressFinalize. Afterwards Dispose() comes from native_node_base, Dispose(true) calls the overridden FreeResources() without a condition, and the same test on _ip leads to the same single FreeHGlobal and then the same SuppressFinalize. For a null string, _ip is zero as the comment in FreeResources() says, and in both forms nothing is freed.

Now take NativePointerHolder with Dispose(false). Today that goes to the else branch, into PInvokeOnShutdown(), and from there to LocalFree(_ptr). Afterwards it goes to FreeResources() and from there to LocalFree(_ptr). With Dispose(true) the present code calls LocalFree(_ptr) directly, and the new code reaches it through FreeResources(). Nothing in the class assigns _ptr, so the argument is a null pointer in each of these cases. I do not add a zero test like the marshaler's, because that would change which native calls are made.

The comments in both classes speak of finalization, yet NativePointerHolder declares no finalizer, so nothing in that class calls Dispose(false) by itself. I am not adding a finalizer to the base. Doing so would release memory at times when it is not released now, and it would put these objects on the finalization queue, which is a change of behaviour and not a clean-up. The shared Dispose(bool) stays correct for either value if a derived class ever has a finalizer of its own.

For callers the surface stays put. The database code creates a UnicodeStringMarshaler in a using statement, passing the address of a char pointer and a name. That needs the constructor, which I leave alone, and a conversion to IDisposable, which now comes through native_node_base. The static _Needs_Context also remains reachable through both class names, since context_node_base is still an ancestor. FreeResources() goes from private to protected in the marshaler, so code outside the class hierarchy still cannot call it.

The header comment needs a matching touch. It says that each class follows the Dispose pattern, which stays true in effect but no longer tells a reader where the code for it stands. I reword it to say that the two owners of unmanaged memory share that code through native_node_base, and keep the statement that disposal calls Dispose(true) and then GC.SuppressFinalize. The old remarks about both branches doing the same go away together with the branches they describe.

A test worth having creates a marshaler for "abc" inside a using block, reads the three characters and the terminator back through the pointer, and leaves the block without an exception. A second builds one from a null string and checks that the slot holds a null pointer and that disposal is quiet. To pin down the shared part, a small class derived from native_node_base can count calls to FreeResources() and expect exactly one from Dispose(), and exactly one from Dispose(bool) for true and for false alike. That last check states the rule the duplicated branches only implied.

@@ -1,9 +1,10 @@
 /*
  * Supplies marshaling helpers: a context that disposes every disposable object in its cleanup
  * list, a marshaler that copies a string into unmanaged UTF-16 memory and writes the pointer into
- * a caller's slot, and a holder that releases a native pointer with LocalFree. Each class follows
- * the Dispose pattern, calling Dispose(true) and then GC.SuppressFinalize, so the memory or
- * objects it owns are released when the caller disposes it.
+ * a caller's slot, and a holder that releases a native pointer with LocalFree. The last two own
+ * unmanaged memory and share their disposal code through native_node_base. Disposing any of them
+ * calls Dispose(true) and then GC.SuppressFinalize, so the memory or objects it owns are released
+ * when the caller disposes it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,32 @@
             /// Static, so one value is shared by every node type deriving from this base.
             /// </summary>
             public static bool _Needs_Context = true;
+        }
+
+        /// <summary>
+        /// Base for nodes that own unmanaged memory. A derived class says how its memory is freed;
+        /// the disposal sequence itself is defined only here.
+        /// </summary>
+        internal abstract class native_node_base : context_node_base, IDisposable
+        {
+            /// <summary>
+            /// Frees the unmanaged memory this object owns.
+            /// </summary>
+            protected abstract void FreeResources();
+
+            [HandleProcessCorruptedStateExceptions]
+            protected virtual void Dispose(bool disposing)
+            {
+                // Unmanaged memory is freed the same way whether cleanup comes from Dispose or
+                // from finalization, so the flag is not consulted.
+                FreeResources();
+            }
+
+            public void Dispose()
+            {
+                Dispose(true);
+                GC.SuppressFinalize(this);
+            }
         }
 
         internal class marshal_context : IDisposable
@@ -67,7 +94,7 @@
             }
         }
 
-        internal unsafe class UnicodeStringMarshaler : context_node_base, IDisposable
+        internal unsafe class UnicodeStringMarshaler : native_node_base
         {
             private IntPtr _ip;
 
@@ -80,62 +107,21 @@
                 *_to_object = (char*)_ip.ToPointer();
             }
 
-            private void FreeResources()
+            protected override void FreeResources()
             {
                 // A zero handle, as StringToHGlobalUni returns for a null string, is not freed.
                 if (_ip != IntPtr.Zero)
                     Marshal.FreeHGlobal(_ip);
             }
-
-            [HandleProcessCorruptedStateExceptions]
-            protected virtual void Dispose(bool disposing)
-            {
-                // Both branches free the same way, so the memory is released whether cleanup comes
-                // from Dispose or finalization.
-                if (disposing)
-                    FreeResources();
-                else
-                {
-                    // otherwise called during finalization
-                    FreeResources();
-                }
-            }
-
-            public void Dispose()
-            {
-                Dispose(true);
-                GC.SuppressFinalize(this);
-            }
         }
 
-        internal unsafe class NativePointerHolder : context_node_base, IDisposable
+        internal unsafe class NativePointerHolder : native_node_base
         {
             private sbyte* _ptr;
 
-            private void PInvokeOnShutdown()
+            protected override void FreeResources()
             {
                 NativeMethods.LocalFree(_ptr);
-            }
-
-            [HandleProcessCorruptedStateExceptions]
-            protected virtual void Dispose(bool disposeManagedResources)
-            {
-                // Both branches release _ptr with LocalFree; the finalization branch goes through
-                // PInvokeOnShutdown.
-                if (disposeManagedResources) //execute here if called manually by user code
-                {
-                    NativeMethods.LocalFree(_ptr);
-                }
-                else //otherwise called during finalization
-                {
-                    PInvokeOnShutdown();
-                }
-            }
-
-            public void Dispose()
-            {
-                Dispose(true);
-                GC.SuppressFinalize(this);
             }
         }
     }
